The transaction helper in the test support only accepts synchronous work. If a test hands it an async lambda, the compiler turns that lambda into async void without any warning. The helper then ends the transaction at the lambda's first await, before the traced calls happen. Today, tests with asynchronous sections have to cast and block on the task themselves inside the lambda.

The support code should offer a way to run asynchronous work, with or without a result, inside a transaction that ends only after the work completes. It should also refuse async lambdas passed to the synchronous helper instead of silently mistracing them.

Today InTransaction takes an Action. It starts a root transaction with a fresh Step and reads the active transaction right away. It then runs the action through Output and ends the root in a finally block, so whatever the tracer prints on ending is captured. This is correct for synchronous work. But a test that writes InTransaction(async () => { ... }) still compiles, because an async lambda with no return value converts to Action. The result is an async void method. It runs synchronously up to its first incomplete await and then returns. The finally block ends the transaction, and the rest of the work runs later, outside any transaction. The helper hands back an ended transaction that is missing exactly the work the test meant to trace, and nothing reports the mistake.

The existing tests work around this by hand. The async DbCommandSection test casts ExecuteNonQueryAsync's result to a Task of int inside the lambda and probably blocks on it there. That works, but every asynchronous test has to repeat the pattern. It also has to smuggle the result out through a captured local.

Take a lambda such as async () => { await Task.Delay(10); rows = 1; }. Under the present lines, InTransaction returns as soon as Task.Delay is awaited. The returned transaction is ended, rows is still 0 when the helper returns, and the assignment happens later with no transaction active. Under the new lines, that same call throws an ArgumentException naming the asynchronous helper, and no transaction is started. Passing the lambda to InAsyncTransaction waits for the delay, so rows is 1 before the ended transaction comes back.

I add InAsyncTransaction taking a Func<Task>, and a generic InAsyncTransaction<T> taking a Func<Task<T>> with an out parameter for the result. For example, the async DbCommandSection case becomes InAsyncTransaction(() => (Task<int>)DbCommandSection.ExecuteNonQueryAsync(...), out var rows). Both are built on the existing InTransaction. They pass it a synchronous lambda that calls the action and blocks with GetAwaiter().GetResult(). Output already waits on tasks the same way, so the blocking style matches the file.

I considered an async helper returning Task<Transaction> that awaits the work and ends the transaction in its own finally. I chose against it. The active transaction is probably held in an async-local slot. An async method that clears that slot after an await would clear it only in its own copy of the context, so later tests could still see a transaction as active. Blocking inside the synchronous lambda avoids this. The start, the end and the read of ActiveTransaction.Instance.Transaction all happen in the caller's frame, as they do today.

I also considered an overload of InTransaction itself taking Func<Task>. Overload resolution would then pick it for any existing expression lambda whose body happens to produce a Task. Such a test would suddenly start waiting on work it used to drop. A separate name keeps every current InTransaction call binding to the same method with the same behaviour.

The generic variant cannot assign its out parameter from inside the lambda, because C# forbids capturing out parameters. It writes into a local initialised to default(T) and copies that to result after InTransaction returns. If the task faults, GetResult rethrows the original exception rather than an AggregateException. That exception passes through InTransaction's finally, which still ends the root, and then leaves the helper. The caller gets the exception and no result. This matches how a throwing synchronous action behaves now. Tests wrapping the call in Record.Exception will see the real exception type.

For the refusal, InTransaction checks whether the delegate's target method carries AsyncStateMachineAttribute. The compiler puts that attribute on every async method, including the methods generated for async lambdas, so it identifies async void delegates reliably. The check sits before StartTransaction. Throwing there leaves nothing active, in keeping with the comment about not leaving a transaction behind for later tests. GetCustomAttribute comes from the System.Reflection extensions already imported. The attribute type needs System.Runtime.CompilerServices, so that import is added. Synchronous lambdas carry no such attribute. The sync lambdas the new helpers pass in are unaffected as well.

The callers I know of pass synchronous lambdas to InTransaction, either blocks or assignments of non-Task values, so all of them keep compiling and behave exactly as before. The comment at the top of the file describes the transaction wrapper. I extend it to mention the asynchronous variant and the refusal, so it stays accurate. The InTransaction summary also gains a sentence saying it is for synchronous work.

A test should pin down three things. First, an async lambda given to InTransaction throws ArgumentException and leaves ActiveTransaction without a transaction. Second, InAsyncTransaction around an awaited delay followed by a traced call returns a transaction that contains the call. Third, the generic form hands back the task's value, for instance the row count from ExecuteNonQueryAsync. A faulting task should surface its own exception and still leave no active transaction.

@@ -3,7 +3,9 @@
  * them, a capture of standard output around an action, a wrapper that runs code inside a
  * transaction it starts and ends, an in-memory SQLite database with sample rows, and direct calls
  * into DbCommandSection. InTransaction builds on Output, so anything the tracer prints while the
- * transaction ends is captured instead of reaching the test log.
+ * transaction ends is captured instead of reaching the test log. InAsyncTransaction does the same
+ * for asynchronous work, waiting for it before the transaction ends; InTransaction refuses async
+ * lambdas, which would otherwise run as async void and escape the transaction at their first await.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using CaldeDor.Trace.Configuration;
 using CaldeDor.Trace.Example;
@@ -71,9 +74,18 @@
 
         /// <summary>
         /// Runs the action inside a transaction that the caller started, and returns it ended.
+        /// The action must be synchronous; asynchronous work goes through InAsyncTransaction.
         /// </summary>
         public static Transaction InTransaction(Action action)
         {
+            // An async lambda converts to Action as async void: it returns at its first await and
+            // the transaction would end before the work it is meant to cover. Such lambdas are
+            // turned away before anything starts, so no transaction is left active.
+            if (action.Method.GetCustomAttribute<AsyncStateMachineAttribute>() != null)
+            {
+                throw new ArgumentException("Use InAsyncTransaction for asynchronous actions.", nameof(action));
+            }
+
             var root = Tracer.Instance.StartTransaction(new Step(null, false));
             // This is read right after the start and before the action runs, so the caller still
             // gets the transaction this helper began once it is no longer active.
@@ -93,6 +105,31 @@
 
                 return Task.CompletedTask;
             });
+            return transaction;
+        }
+
+        /// <summary>
+        /// Runs asynchronous work inside a transaction that the caller started, waits for it to
+        /// finish, and returns the transaction ended.
+        /// </summary>
+        public static Transaction InAsyncTransaction(Func<Task> action)
+        {
+            // The wait happens inside the synchronous action, so the transaction still starts and
+            // ends in the caller's context and a faulted task rethrows its own exception after the
+            // transaction has ended.
+            return InTransaction(() => action().GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Runs asynchronous work that yields a value inside a transaction that the caller started,
+        /// waits for it, hands back its result and returns the transaction ended.
+        /// </summary>
+        public static Transaction InAsyncTransaction<T>(Func<Task<T>> action, out T result)
+        {
+            // An out parameter cannot be captured by the lambda, so the value goes through a local.
+            var value = default(T);
+            var transaction = InTransaction(() => value = action().GetAwaiter().GetResult());
+            result = value;
             return transaction;
         }
 
